The guide only cleans up properly when all five steps are completed. If the module is left part-way, the exit code detaches just two UI events and assumes the guide UI already exists. Head-shake, play-event, adjust-camera and return-button triggers stay attached to long-lived managers, and pending step coroutines keep running against a closed UI. A later button press or head shake can then finish a guide that is no longer active. Leaving the guide at any point, even in its first frames, should leave nothing from it still reacting. A second press of the step 1 button should not start the guide video a second time.

The module is a chain of five steps. Each step's finish handler moves mCurrentStep forward and attaches the next trigger. Those triggers live on several owners. Step 1's is an event on the guide UI. Step 2 subscribes OnStep2Finished to the pose recognizer's OnShakeHead from inside DelayPlay. Step 3 uses the video panel's OnPlayEvent. DelayEnterStep4 attaches ShowCompassMark to OnShakeHead and OnStep4Finished to the adjust-camera button. OnStep4Finished attaches OnStep5Finished to the return button, and also shows that button and moves it. Only a complete run detaches everything, because each finish handler from step 2 on removes its own trigger.

OnExit, by contrast, closes the UI, hides the theater and removes only mUIGuide.OnStep1Finished and mUIGuide.OnStep2Finished. The second of those is never subscribed anywhere in this module, so it does nothing. The triggers that matter after the module is gone are the ones on ComponentMgr.Instance.MPoseRecognizer and on UIMgr.Instance's buttons. Those are manager singletons that outlive the module, and OnExit never touches them.

Take a user who leaves during step 5, before pressing the return button. Today OnExit runs and the return button is still active, sitting at the cardboard position plus (0, -0.6, 0.3), with OnStep5Finished still attached. Pressing it later from the next module runs OnStep5Finished. That handler writes (int)GuideState.FinishedStep under key_guidestate, sets MModuleFinished on a module that is no longer current, and reads mUIGuide.mStep5Text from a UI that has already been closed. AppMain reads that key at startup to set CurrentStep, so a stray press can mark the guide as done. Leaving during step 4 has a similar effect. The next head shake runs ShowCompassMark, which forces the adjust-camera button visible outside the guide. Activating that button then runs OnStep4Finished, which drags the return button into view and attaches OnStep5Finished.

The coroutines are the other half of the problem. UpdateCo waits four end-of-frame yields before it assigns mUIGuide. If the module is left inside that window, OnExit dereferences a null mUIGuide and throws after it has closed the UI and hidden the theater. UpdateCo then probably still runs, because the module object likely stays alive, and it creates a UIGuide after the module has been left. The same applies to DelayPlay, which polls without end and then subscribes to OnShakeHead, and to DelayEnterStep4, which after three seconds reactivates mUIGuide.gameObject and attaches two triggers.

My approach is to give the module a single teardown that works at whatever step it is in, and to call it from OnExit. The teardown stops the pending step coroutines, then removes every trigger any step can attach. Removing a delegate that is not subscribed is a no-op in C#, so the teardown needs no bookkeeping about which step is current for the events. It is equally safe after a full run, where every handler has already detached itself. The mUIGuide events are removed only when mUIGuide has been assigned, which covers an exit inside UpdateCo's waits. After teardown, mUIGuide is cleared so a later visit starts from nothing.

To stop the coroutines I start them by name. DelayEnterStep4 is already started that way, and Unity's StopCoroutine(string) only stops coroutines that were started by name. I move UpdateCo and DelayPlay to the same style and keep the three names as constants, so the start and stop sides cannot disagree. I considered StopAllCoroutines, which is shorter. It would also stop anything ModuleBase runs on the same behaviour, though, and I would rather stop exactly the guide's own three. The existing string start of DelayEnterStep4 shows that name-based starts already work for the private iterator methods here.

The return button needs one more piece of state. Step 5 is the only place the guide shows it, and OnStep5Finished hides it again. If the guide is left between those two points, the button should be hidden just as the finish handler would hide it. I track this with a private flag that is set where OnStep4Finished attaches the return trigger and cleared where OnStep5Finished hides the button. I use the flag rather than testing mCurrentStep == Step5 on exit because AppMain writes CurrentStep from PlayerPrefs before UpdateCo runs. Inferring the button's visibility from the step value would couple two unrelated things. The flag is also reset in OnEnter. I leave the button's position alone, since the guide never records where it came from.

I keep mCurrentStep unchanged on exit. VideoPlayerPanel compares the guide's CurrentStep against GuideState.FinishedStep, and a completed run must still report FinishedStep afterwards. An interrupted run simply keeps the step it reached. The PlayerPrefs write in OnStep5Finished, the key name and the stored integer all stay as they are, so the startup test that expects 6 under the key after completion is unaffected.

While tracing the triggers I noticed that step 1 is the one handler that does not detach its own trigger, even though the file's header comment says every handler does. The step 1 button is only hidden inside DelayPlay, after the video reaches READY or PLAYING and has played and paused. Until then the button is still live. If UIGuide raises OnStep1Finished on each press, as it probably does, a second press during loading calls Load again and starts a second DelayPlay. That adds OnStep2Finished to OnShakeHead twice, so one head shake runs step 2 twice. The second run flips mMain back and subscribes OnStep3Finished to OnPlayEvent twice. Detaching the step 1 trigger as the first thing OnStep1Finished does closes this gap, and it matches how every other step behaves.

Example one, leaving two frames after entry. Today OnExit throws a NullReferenceException on the mUIGuide unsubscribe, and UpdateCo probably goes on to create the guide UI anyway. With the new teardown, UpdateCo is stopped, the null mUIGuide is skipped, the manager events are removed with no effect, CloseUI and the theater deactivation run as before, and nothing is created afterwards.

Example two, leaving during step 4 after a head shake has already run ShowCompassMark. Today OnStep4Finished stays on the adjust-camera button. After the new teardown it is gone, and ShowCompassMark has already detached itself. The forced display of the adjust-camera button that ShowCompassMark triggered through ModuleMgr is not undone. That state belongs to ModuleMgr, and this module has no call for clearing it, so I leave it alone.

The edge cases need checking. The teardown is idempotent, and a full run followed by exit hides nothing extra, because OnStep5Finished has already cleared the flag and hidden the button. I also reorder OnExit so the detaching happens before CloseUI. The UIGuide object is then still intact when its events are removed, and the closing, the log line and the theater deactivation keep their behaviour. The comments on OnEnter, OnExit, DelayEnterStep4 and the file header get updated so they describe the new lifecycle rather than the old assumption that UpdateCo has already run.

A test should leave the module during step 5 and then raise the return button's activation. The key_guidestate value must stay unchanged, and the button must be inactive. A second test should leave within the first frames and check that no exception is thrown and no UIGuide gets created. A third should press the step 1 button twice and check that a single head shake moves the guide only to Step3, with one "EnterGuide" report for that step.

@@ -4,7 +4,9 @@
  * mCurrentStep, swaps which step panel is visible, detaches its own trigger and attaches the next
  * one. The triggers are, in order, a UI event, a head shake, a video play event, the adjust-camera
  * button and the return button. The last step saves FinishedStep to PlayerPrefs and sets
- * MModuleFinished.
+ * MModuleFinished. Leaving the module at any step stops the pending step coroutines and detaches
+ * every trigger a step may have attached, so nothing from an unfinished guide keeps reacting once
+ * another module is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
     /// </summary>
     private GuideState mCurrentStep;
     private UIGuide mUIGuide;
+
+    /// <summary>
+    /// Names of the coroutines the steps run. They are started by name so that OnExit can stop
+    /// whichever of them is still pending when the module is left part-way through the guide.
+    /// </summary>
+    private const string CoUpdate = "UpdateCo";
+    private const string CoDelayPlay = "DelayPlay";
+    private const string CoDelayEnterStep4 = "DelayEnterStep4";
+
+    /// <summary>
+    /// True from the moment step 5 shows the return button until OnStep5Finished hides it again,
+    /// so that leaving the guide in between can hide it as well.
+    /// </summary>
+    private bool mReturnBtnShown;
+
     public GuideState CurrentStep
     {
         get
@@ -46,9 +63,12 @@
     {
         base.OnEnter(prevModule, tb);
         
+        mReturnBtnShown = false;
+
         // The guide UI is created inside the coroutine, not here, so it exists only after the
-        // frame waits in UpdateCo.
-        StartCoroutine(UpdateCo());
+        // frame waits in UpdateCo. It is started by name so OnExit can stop it when the module is
+        // left before those waits are over.
+        StartCoroutine(CoUpdate);
     }
 
     public override void OnFadeInFinished()
@@ -57,17 +77,29 @@
     }
 
     /// <summary>
-    /// mUIGuide is assigned in UpdateCo, so the unsubscribe lines below expect that coroutine to
-    /// have run.
+    /// Tears down whatever step the guide has reached. The module can be left at any point,
+    /// including before UpdateCo has assigned mUIGuide, so the pending step coroutines are stopped
+    /// and every trigger a step may have attached is detached before the guide UI is closed.
     /// </summary>
     public override void OnExit(ModuleBase nextModule)
     {
         Utils.LogUtil.i("leave guide module");
+
+        StopStepCoroutines();
+        DetachStepHandlers();
+
+        // Step 5 shows the return button for the guide; if the guide is left before that step
+        // ends, the button is hidden again just as OnStep5Finished would hide it.
+        if (mReturnBtnShown)
+        {
+            UIMgr.Instance.mReturnBtn.gameObject.SetActive(false);
+            mReturnBtnShown = false;
+        }
+
         UIMgr.Instance.CloseUI<UIGuide>(false);
 
         PrefabMgr.Instance.mGameObjTheater.gameObject.SetActive(false);
-        mUIGuide.OnStep1Finished -= OnStep1Finished;
-        mUIGuide.OnStep2Finished -= OnStep2Finished;
+        mUIGuide = null;
     }
 
     public override void OnFadeOutFinished()
@@ -103,6 +135,11 @@
     {
 
         LogUtil.w("step 1 over");
+
+        // The step 1 button stays visible until DelayPlay reaches a playable video, so the trigger
+        // is detached at once; a second press would otherwise load the video again and start a
+        // second DelayPlay, which attaches the head-shake trigger twice.
+        mUIGuide.OnStep1Finished -= OnStep1Finished;
 
         mCurrentStep = GuideState.Step2;
         PrefabMgr.Instance.mGameObjScreenPlane.gameObject.SetActive(true);
@@ -118,7 +155,7 @@
         // ready.
         mUIGuide.MVideoPlayerPanel.Load(param);
 
-        StartCoroutine(DelayPlay());
+        StartCoroutine(CoDelayPlay);
         
     }
 
@@ -187,7 +224,7 @@
         LogUtil.w("step 3 over");
 
         // Step 4 starts three seconds later, so the report below still sends Step3.
-        StartCoroutine("DelayEnterStep4");
+        StartCoroutine(CoDelayEnterStep4);
         OnCurrentStepFinished();
     }
 
@@ -201,7 +238,7 @@
         mUIGuide.gameObject.SetActive(true);
         mUIGuide.mStep4Text.transform.parent.gameObject.SetActive(true);
         // During step 4, a head shake forces the adjust-camera button to show, and activating that
-        // button ends the step.
+        // button ends the step. If the module is left before either fires, OnExit detaches both.
         ComponentMgr.Instance.MPoseRecognizer.OnShakeHead += ShowCompassMark;
         UIMgr.Instance.mAdjustCameraBtn.OnActivatedEvent += OnStep4Finished;
     }
@@ -229,6 +266,7 @@
         UIMgr.Instance.mAdjustCameraBtn.gameObject.SetActive(false);
         UIMgr.Instance.mReturnBtn.gameObject.SetActive(true);
         UIMgr.Instance.mReturnBtn.gameObject.transform.position = PrefabMgr.Instance.mCardboard.transform.position + new Vector3(0f, -0.6f, 0.3f);
+        mReturnBtnShown = true;
         UIMgr.Instance.mReturnBtn.OnActivatedEvent += OnStep5Finished;
 
         OnCurrentStepFinished();
@@ -241,6 +279,7 @@
         mCurrentStep = GuideState.FinishedStep;
 
         UIMgr.Instance.mReturnBtn.gameObject.SetActive(false);
+        mReturnBtnShown = false;
         mUIGuide.mStep5Text.transform.parent.gameObject.SetActive(false);
 
         UIMgr.Instance.mReturnBtn.OnActivatedEvent -= OnStep5Finished;
@@ -266,4 +305,36 @@
         MtaMgr.TrackCustomKVEvent("EnterGuide", kv);
     }
 
+    /// <summary>
+    /// Stops the coroutines that drive the steps. They are all started by name, which is what
+    /// StopCoroutine(string) needs; stopping one that is not running does nothing.
+    /// </summary>
+    void StopStepCoroutines()
+    {
+        StopCoroutine(CoUpdate);
+        StopCoroutine(CoDelayPlay);
+        StopCoroutine(CoDelayEnterStep4);
+    }
+
+    /// <summary>
+    /// Removes every trigger a step can attach. Removing a handler that is not attached does
+    /// nothing, so this is safe at any step and after the guide has been completed. The triggers
+    /// on the pose recognizer and on the UIMgr buttons outlive this module, so they are removed
+    /// whether or not the guide UI was ever created.
+    /// </summary>
+    void DetachStepHandlers()
+    {
+        if (mUIGuide != null)
+        {
+            mUIGuide.OnStep1Finished -= OnStep1Finished;
+            mUIGuide.OnStep2Finished -= OnStep2Finished;
+            mUIGuide.MVideoPlayerPanel.OnPlayEvent -= OnStep3Finished;
+        }
+
+        ComponentMgr.Instance.MPoseRecognizer.OnShakeHead -= OnStep2Finished;
+        ComponentMgr.Instance.MPoseRecognizer.OnShakeHead -= ShowCompassMark;
+        UIMgr.Instance.mAdjustCameraBtn.OnActivatedEvent -= OnStep4Finished;
+        UIMgr.Instance.mReturnBtn.OnActivatedEvent -= OnStep5Finished;
+    }
+
 }
